Control groups can be fetched either for every class at once or for one class together with one default tab. There is no way to fetch all groups of a single class. Code that needs a class's whole layout must load the groups of every class, or know each tab name and fetch tab by tab.

Please make it possible to fetch the control groups of one class, whatever their default tab, with the same choice about reading an uncommitted snapshot. Existing fetches must keep their signatures and results. The comments should make clear which groups each kind of set holds.

The set has two useful ways to be filled today. The fetch that takes only an adapter and the snapshot flag has no clause parameters, and its comment says that it loads the groups of every class. The more specific fetch adds two clause parameters, "Class" and "DefaultTab", so it returns only the groups of one class that sit on one tab. Nothing lies between the two, although one class is the natural unit for a layout.

The gap matters because of how FindItem works. It searches only the groups already loaded and matches both key columns, the class value and the group name. A set fetched for a class and a tab therefore answers FindItem only for groups on that tab, and a miss does not mean that the group is absent from the class. To trust a miss, a caller currently has to load every class, which reads far more than the question needs.

Take a class "Invoice" with a group "Header" on the tab "General" and a group "Totals" on the tab "Amounts". Today, fetching with "Invoice", "General" and false yields a set with "Header" only, so FindItem("Invoice", "Totals") on that set finds no match. With a fetch that takes just "Invoice" and false, the only clause is Class equal to "Invoice". Both groups are then in the set, and the same FindItem call returns "Totals".

The simplest shape is another Fetch overload with an adapter, a class value and the snapshot flag. It reads like its neighbours and goes through the same overload that accepts a QueryParameterList. I considered letting the class and tab fetch treat a null tab as "any tab", but that would change the meaning of a call that is already legal. The tab item fetches its related groups by passing its class value and page name, so a missing page name would suddenly return the groups of the whole class. A separate overload keeps that call exactly as it is.

I also want to avoid a shorter form with only the adapter and the class value. There is already a two-argument Fetch whose second parameter is a QueryParameterList, and a string in the same position would make a literal null ambiguous between the two. With three parameters the new overload cannot collide with the two-argument forms or with the four-argument one, so existing calls keep binding as they do now. Requiring the flag also makes the caller decide about the uncommitted snapshot.

Both class-limited fetches need the same start: a parameter list with the snapshot flag set and the "Class" clause added. I would rather build that in one private helper than write the column literal a second time, because the existing comment warns that the literal names must match constants on USysClassLayoutControlGroupsItem. The helper then carries the warning for "Class", and the four-argument fetch keeps the one for "DefaultTab". The present comment speaks of both names in one place, so it has to be split to stay true.

The four-argument fetch must come out the same after this. For "Invoice", "General" and false, it sets UncommittedSnapshot to false, adds "Class" with "Invoice", then adds "DefaultTab" with "General", and passes the list on. With the helper, the first two steps happen there and the third follows on the returned list, so the values and the order of the clauses do not change. Each call gets a fresh list, so adding the tab clause cannot leak into another fetch.

On edge cases, a class without groups should probably give an empty set, as any filter without matches would; that rests on the adapter. A null class value goes to AddClauseParameter just as it does in the four-argument fetch, and I leave its treatment there so that the two do not diverge. The class-only set may hold many groups, but since class and group name form the key, it should not hold two with the same group name. The comments on the class, on the unfiltered fetch and on FindItem should say which set suits which purpose, since an incomplete set is easy to misread.

A test should use a stand-in adapter that captures the parameters. For the new overload it should pin down a single "Class" clause, no "DefaultTab" clause, and the snapshot flag passed through for both true and false. For the four-argument fetch it should pin down both clauses in their current order. A further test with groups on two tabs and a second class should check that the class-only set contains both tabs, leaves out the other class, and lets FindItem reach a group on either tab.

@@ -11,7 +11,8 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
     /// <summary>
-    /// In-memory collection of control groups.
+    /// In-memory collection of control groups. It can be fetched for every class, for one
+    /// class, or for one class and default tab.
     /// </summary>
     [global::System.Serializable()]
     public class USysClassLayoutControlGroupsSet : EntitySet<USysClassLayoutControlGroupsItem>
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// No clause parameters, so this loads the groups of every class.
+        /// To load the groups of a single class, use the overload that takes a class value.
         /// </summary>
         public static USysClassLayoutControlGroupsSet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot)
         {
@@ -47,6 +49,8 @@
 
         /// <summary>
         /// Searches only the groups already loaded, matching both key columns.
+        /// In a set fetched for a class and default tab, the groups of that class on other
+        /// tabs are not found.
         /// </summary>
         public USysClassLayoutControlGroupsItem  FindItem (string classValue, string groupName)
         {
@@ -57,6 +61,27 @@
             return FindFirst(criteria);
         }
 
+
+        /// <summary>
+        /// Fetches the set of control groups of the given class, whatever their default tab
+        /// </summary>
+        /// <remarks>
+        /// The set holds the whole class, so FindItem can look up any group of that class
+        /// in it without loading the groups of other classes.
+        /// </remarks>
+        /// <param name="adapter">Language independent layer for physical database access</param>
+        /// <param name="classValue">value to filter field [Class] by</param>
+        /// <param name="uncommittedSnapshot">whether to read an uncommitted snapshot</param>
+        /// <returns>The fetched set of data</returns>
+        public static USysClassLayoutControlGroupsSet Fetch(
+            IEntityAdapter adapter,
+            string classValue,
+            bool uncommittedSnapshot)
+        {
+            // Filters on Class, which is only one part of the key, so the set may hold
+            // several groups or none.
+            return Fetch(adapter, CreateClassParameters(classValue, uncommittedSnapshot));
+        }
 
         /// <summary>
         /// Fetches the set of control groups with the given class and default tab
@@ -74,13 +99,27 @@
 		{
                 // Filters on Class and DefaultTab, which are not the key, so the set may hold
                 // several groups or none.
-                QueryParameterList parameters = new QueryParameterList();
-                parameters.UncommittedSnapshot = uncommittedSnapshot;
-                // The literal column names must match the "Class" and "DefaultTab" constants on
+                QueryParameterList parameters = CreateClassParameters(classValue, uncommittedSnapshot);
+                // The literal column name must match the "DefaultTab" constant on
                 // USysClassLayoutControlGroupsItem.
-                parameters.AddClauseParameter("Class", classValue);
                 parameters.AddClauseParameter("DefaultTab", defaultTab);
                 return Fetch(adapter, parameters);
 		}
+
+        /// <summary>
+        /// Builds the parameters shared by the fetches that are limited to one class
+        /// </summary>
+        /// <param name="classValue">value to filter field [Class] by</param>
+        /// <param name="uncommittedSnapshot">whether to read an uncommitted snapshot</param>
+        /// <returns>A new list, to which the caller may add further clauses</returns>
+        private static QueryParameterList CreateClassParameters(string classValue, bool uncommittedSnapshot)
+        {
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            // The literal column name must match the "Class" constant on
+            // USysClassLayoutControlGroupsItem.
+            parameters.AddClauseParameter("Class", classValue);
+            return parameters;
+        }
     }
 }
